The planar shadow is always framed with a fixed 7% margin around the scene's larger extent on the plane. Callers cannot change this: a scene that needs more room around its shadow, or one that should be framed tightly, gets the same value. Let the code that owns the renderer choose how much room is left, refuse values that would crop the scene, and keep today's framing by default.

The shadow view is sized in two statements: bestSize takes the larger of the two box extents on the plane, and inflatedBestSize is that number times the literal 1.07. Nothing outside the method can influence the factor. The margin is therefore purely proportional and the same for every scene, whether the shadow needs generous space around it or the view should sit close to the box. Since a wider view probably spreads the same shadow texture over more ground, no single number suits both cases, and the choice belongs with whoever sets up the renderer.

I want a settable property on the renderer that holds the scale and replaces the literal. An extra parameter on DrawShadows would also work, but it would touch every call for something that is normally chosen once. I also considered expressing the option as a margin, with 0.07 as the default and 1 added at the point of use. Storing the scale itself is simpler: the default is the very same literal, multiplied in the same order, so the result for untouched callers is identical to the last bit and I need not think about rounding in the addition.

With extents of 10 by 4, bestSize is 10. Today inflatedBestSize is 10.7 and the view runs from -5.35 to 5.35. With the property left alone those numbers stand. With a scale of 1.25 inflatedBestSize becomes 12.5 and the view runs from -6.25 to 6.25, which leaves 1.25 units on each side of the larger extent where there used to be 0.35. A scale of exactly 1 gives -5 to 5, a view that just touches the box.

The limits matter because the value now comes from outside. Anything below 1 makes the view smaller than the box and cuts the shadow at its edges, so the setter refuses it with an ArgumentOutOfRangeException. NaN must be refused as well; writing the check as a negated comparison with 1 catches it, since every ordered comparison with NaN is false. Infinity passes that comparison and needs its own test. Without these checks a NaN would make the check that inflatedBestSize is above zero fail and the shadow would silently vanish. A box of zero size still gives zero for any accepted scale, so it keeps skipping the drawing.

inflatedBestSize is assigned here but not declared in the method, so it is probably inherited, and the base class probably uses it to place the finished shadow on the plane. If so, the wider view and the placed shadow stay in step; that still has to be checked by looking at a scene with a scale other than 1.07. A test should pin the default of 1.07, that 1 and 1.25 are accepted and read back, and that 0.99, NaN and positive infinity throw and leave the previous value in place. The comment that promises a 7% margin also has to describe the configurable scale.

@@ -19,6 +19,30 @@
 /// </summary>
 internal sealed class PlanarShadowRenderer: PlanarShadowBase
 {
+    private double _shadowViewScale = 1.07;
+
+    /// <summary>
+    /// Gets or sets the size of the shadow view relative to the larger extent of the scene on the
+    /// reflection plane.
+    /// </summary>
+    /// <remarks>
+    /// The default of 1.07 leaves a 7% margin. A value of 1 fits the view exactly to the larger
+    /// extent, bigger values leave more room around the shadow.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is smaller than 1 or not a finite number.</exception>
+    public double ShadowViewScale
+    {
+        get { return _shadowViewScale; }
+        set
+        {
+            // A scale below 1 would crop the scene. The negated comparison also rejects NaN.
+            if (!(value >= 1) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The shadow view scale must be a finite number not smaller than 1.");
+
+            _shadowViewScale = value;
+        }
+    }
+
     /// <summary>
     /// Draws the planar shadow
     /// </summary>
@@ -101,9 +125,10 @@
         bestSize = Math.Max(boxSizeOnPlane.X, boxSizeOnPlane.Y);
         center2D = plane.Project(Point3D.MidPoint(boxMin, boxMax));
 
-        // This adds a 7% margin around the larger extent. Extents of 10 by 4 give bestSize 10 and
-        // a square orthographic view from -5.35 to 5.35; a box of zero size skips drawing.
-        inflatedBestSize = 1.07 * bestSize;
+        // ShadowViewScale adds the margin around the larger extent, 7% by default. Extents of
+        // 10 by 4 give bestSize 10 and, with the default scale, a square orthographic view from
+        // -5.35 to 5.35; a box of zero size skips drawing whatever the scale is.
+        inflatedBestSize = _shadowViewScale * bestSize;
 
         if (inflatedBestSize > 0)
         {
